When a prescription's items are marked as deleted, whether all of them or only those with a given status, the modification time is refreshed but the name of the person who last modified the row stays as it was. The row then pairs a new time with someone who may have had nothing to do with the deletion. Callers should be able to say who is deleting, in both cases, and have that name stored with the time. Calls that give no name, or an empty one, must keep working and leave the stored name alone.

Both soft-delete methods run an UPDATE that sets IsDeleted to 1 and ModifiedOn to the database's local time. Neither touches ModifiedBy, and neither has a parameter through which a caller could supply a name. The table does have that column, and its evident purpose is to say who made the change that ModifiedOn dates. After a soft delete the two columns describe different events: the time belongs to the deletion, the name to whatever write came before it.

Take an item of prescription "12" with Status "A" and ModifiedBy "li". Today DeleteByPrescriptionIDStatus("12", "A") leaves IsDeleted at 1, ModifiedOn at the current time and ModifiedBy still "li", even if "wang" triggered the call. With the operator passed as a third argument, the same row ends with ModifiedBy "wang" next to the new time. DeleteByPrescriptionID("12") has the same gap for the whole prescription and gets the same treatment through a second argument.

I want overloads rather than an optional parameter on the existing methods. The current signatures are probably part of the interface this class implements, and an optional parameter would change the signature, so the class would stop satisfying it. Keeping the short forms and having them pass null to the longer ones leaves existing calls compiling and keeps one statement per operation. Code that holds only the interface probably needs the longer forms declared there before it can use them; that is a separate step and still has to be checked.

When no name comes in, I leave ModifiedBy out of the SET list altogether. The alternative is a fixed statement using COALESCE(@ModifiedBy, ModifiedBy), but that depends on how an empty string and a null reach the database: an empty string is not NULL, so it would wipe the stored name. Adding the assignment only when the name is non-empty avoids the question, and the short forms still send the same SQL text with the same parameters as now.

The assignment has to sit between the SET list and the WHERE clause, and its parameter should exist only when the SQL mentions it. A fixed array is awkward for that, so I build a List of SQLiteParameter and convert it with ToArray for the executor. One condition then governs both the SQL fragment and the parameter, so they cannot drift apart. The prescription id and status keep their String type and still go through DALBase.IsNull.

Repeated calls deserve a thought. Neither WHERE clause excludes rows that are already marked, so a second call moves ModifiedOn forward on them again. With a name given, it also replaces the earlier one: if "wang" deletes prescription "12" and "zhao" later does the same, the rows end with "zhao" and the later time. That keeps name and time in step, which is the point, and I don't want to narrow which rows match as a side effect. The remark that only ModifiedOn moves on a re-run has to be corrected, though. A name made only of spaces counts as a name and is stored as given, since the check is for null or empty.

Two other comments go stale. The overview says the last two methods stamp ModifiedOn, and the note in the hard delete speaks of the two methods at the end. Both should describe the soft-delete methods without a count, and the overview should mention ModifiedBy. The methods stay void, so a call that matches nothing is still silent.

Tests should start with two items of one prescription, with different Status values and a known ModifiedBy. The status form with a name should change only the matching item and store that name; the whole-prescription form should stamp both. The short forms, and the long forms given null or an empty string, should set IsDeleted and ModifiedOn while ModifiedBy keeps its starting value. A repeat call under another name should leave the later name in place.

@@ -5,8 +5,8 @@
  * or affected-row count into a new id or a bool. Reads either return the raw DataSet or, in
  * GetModel, turn the first row into a model with DataRowToModel. Filter, order and paging text in
  * the list methods is placed into the SQL as given, with some filters first passed through
- * FormatExpression. The last two methods mark rows deleted by setting IsDeleted and stamping
- * ModifiedOn; they do not remove rows.
+ * FormatExpression. The soft-delete methods at the end mark rows deleted by setting IsDeleted and
+ * stamping ModifiedOn, plus ModifiedBy when the caller names an operator; they do not remove rows.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +195,7 @@
 		public bool Delete(int ID)
 		{
 			
-			// Removes the row from the table, unlike the two methods at the end, which only set
+			// Removes the row from the table, unlike the soft-delete methods at the end, which set
 			// IsDeleted.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("DELETE FROM B_Medic_PrescriptionDetail ");
@@ -507,40 +507,75 @@
         /// <param name="status"></param>
         public void DeleteByPrescriptionIDStatus(string prescriptionID, string status)
         {
+            // No operator is known here, so ModifiedBy keeps its stored value.
+            DeleteByPrescriptionIDStatus(prescriptionID, status, null);
+        }
+        /// <summary>
+        /// 将处方中指定状态的项目置为被删除,并记录操作人
+        /// </summary>
+        /// <param name="prescriptionID"></param>
+        /// <param name="status"></param>
+        /// <param name="modifiedBy">操作人,为空时不更新ModifiedBy</param>
+        public void DeleteByPrescriptionIDStatus(string prescriptionID, string status, string modifiedBy)
+        {
             StringBuilder strSql = new StringBuilder();
             // Marks rows deleted instead of removing them, so they still appear in GetList and
             // GetRecordCount unless the filter excludes them. ModifiedOn is taken from the
             // database clock in local time, not from the application.
             strSql.Append(" Update  B_Medic_PrescriptionDetail set IsDeleted = 1,ModifiedOn=datetime('now','localtime')");
-            // Both conditions must match, so items of the same prescription with another Status
-            // are left as they are.
-            strSql.Append(" Where PrescriptionID = @PrescriptionID and Status = @Status ");
-            SQLiteParameter[] parameters = {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter> {
                     new SQLiteParameter("@PrescriptionID", DbType.String),
                     new SQLiteParameter("@Status", DbType.String)};
             parameters[0].Value = DALBase.IsNull(prescriptionID);
             parameters[1].Value = DALBase.IsNull(status);
+            if (!string.IsNullOrEmpty(modifiedBy))
+            {
+                strSql.Append(",ModifiedBy=@ModifiedBy");
+                SQLiteParameter parameter = new SQLiteParameter("@ModifiedBy", DbType.String);
+                parameter.Value = modifiedBy;
+                parameters.Add(parameter);
+            }
+            // Both conditions must match, so items of the same prescription with another Status
+            // are left as they are.
+            strSql.Append(" Where PrescriptionID = @PrescriptionID and Status = @Status ");
             // The affected-row count is discarded, so a call that matches nothing gives the caller
             // no signal.
-            this.Executor.ExecuteSql(strSql.ToString(), parameters);
+            this.Executor.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
         /// <summary>
         /// 将处方中所有项目置为被删除
         /// </summary>
         /// <param name="prescriptionID"></param>
         public void DeleteByPrescriptionID(string prescriptionID)
+        {
+            // No operator is known here, so ModifiedBy keeps its stored value.
+            DeleteByPrescriptionID(prescriptionID, null);
+        }
+        /// <summary>
+        /// 将处方中所有项目置为被删除,并记录操作人
+        /// </summary>
+        /// <param name="prescriptionID"></param>
+        /// <param name="modifiedBy">操作人,为空时不更新ModifiedBy</param>
+        public void DeleteByPrescriptionID(string prescriptionID, string modifiedBy)
         {
             StringBuilder strSql = new StringBuilder();
             // Same soft delete as above, applied to every item of the prescription regardless of
             // Status.
             strSql.Append(" Update B_Medic_PrescriptionDetail Set IsDeleted=1,ModifiedOn=datetime('now','localtime')");
-            strSql.Append(" Where PrescriptionID=@PrescriptionID");
-            SQLiteParameter[] parameters = {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter> {
                     new SQLiteParameter("@PrescriptionID", DbType.String)};
             parameters[0].Value = DALBase.IsNull(prescriptionID);
-            // Re-running is harmless to the data: the rows stay marked and only ModifiedOn moves
-            // forward.
-            this.Executor.ExecuteSql(strSql.ToString(), parameters);
+            if (!string.IsNullOrEmpty(modifiedBy))
+            {
+                strSql.Append(",ModifiedBy=@ModifiedBy");
+                SQLiteParameter parameter = new SQLiteParameter("@ModifiedBy", DbType.String);
+                parameter.Value = modifiedBy;
+                parameters.Add(parameter);
+            }
+            strSql.Append(" Where PrescriptionID=@PrescriptionID");
+            // On a re-run the rows stay marked, ModifiedOn moves forward, and ModifiedBy takes the
+            // later operator if one is given.
+            this.Executor.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
     }
 }
